When the same exception object is recorded for several tries, the text of `RetryException` writes its full message again under every one of them. This happens when the repeated operation rethrows a failure it has stored, as a cached lazy value or a faulted task does. The log then reads like several separate failures, and nothing shows that it is one failure coming back.

In the per-try part of the text, write such a failure out once, and have each later try say which earlier try it repeats. Every try keeps its own heading and frame. Distinct exceptions stay written in full, even if they look alike.

The per-try section of `ToString` walks `InnerExceptions`, and for every entry it writes a heading with the try label, a dashed line, the result of `ExceptionExtensions.GetFullMessage(ex, null)` and another dashed line. It treats each entry as a new failure. Nothing in the loop remembers what it has already written, so an exception object that stands in the collection twice has its full message written twice.

That case is natural for a retry. Some operations run once and then hand back the stored failure: a `Lazy<T>` that caches the exception from its factory, or a `Task` that is already faulted and is awaited again. Each further try then throws the same object, and a caller that collects one exception per try ends up with that object in several positions. I know of a caller that throws `new RetryException(message, exceptions)`; whether its collection can hold repeats depends on the operation being retried, but probably nothing there prevents it.

The harm is in what the reader concludes. Five identical blocks look like five attempts that each reached the failing resource. In truth the first attempt failed and the other four probably never got that far, which points at the caching rather than at the resource. The text is the one place where this could be noticed, and today it gives no hint. The repeated message also adds nothing: the loop reads the same object each time within one call, so a later block can hardly tell more than the first.

Take three tries where the first two throw one `InvalidOperationException` object with the message "Pipe closed" and the third throws a separate `TimeoutException`. Assuming the index from `ForEach` starts at zero, which I have to check, the present lines write "Error on try 0:", "Error on try 1:" and "Error on try 2:", with the full message of the first exception under both 0 and 1. With the new lines, try 0 still has the full message, try 1 has "Same exception object as on try 0." between its dashes, and try 2 has its own full message. If the index starts at one instead, the labels shift together and the reference still points at the right heading, because I store the label that was actually printed rather than work out a position.

The comparison has to be by reference. Comparing message texts would be tempting, but two tries that each fail with a fresh "Pipe closed" are two real failures, possibly with different stack traces, and folding them would hide exactly the distinction I want to bring out. A plain `Dictionary<Exception, string>` is nearly right, but it relies on `Equals` and `GetHashCode`, and an exception type is free to override both. So I give the dictionary a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` among the usings.

A list of exceptions already met, searched for each entry, would avoid the comparer. In the usual case every try throws a different object, though, so that list would grow with the number of tries and be scanned in full each time. The dictionary keeps the lookup cheap, and its intent is easy to read at the point of use.

I also consider removing duplicates before they reach the base class. That would be wrong: the position in `InnerExceptions` is what supplies the try label, so dropping an entry would renumber the later tries and understate how often the operation was attempted. Callers that read the collection would see fewer entries as well. The collection therefore stays as it is, and only the way a repeated entry is described changes.

Repeats need not be adjacent. With objects A, B, A the third try refers back to the first, since the dictionary keeps every object met so far and not just the previous one. With A, A, A both later tries name the first label, because a label is stored only when the object is new; there is no chain of references to follow. A null key cannot come up, as `AggregateException` refuses null elements when it is constructed. An empty collection never enters the loop body, so it produces no blocks, as now.

The output of `base.ToString()` is appended first and I leave it alone. The framework may list inner exceptions there in its own way, repeats included, and cutting into that text would mean parsing a format that differs between runtimes. So the saving and the clarity apply to the per-try section only. Anything that reads the text by machine would notice the new sentence in a repeated block, while the headings and dashes it might split on are the same.

Tests should pin down four things. One object used for two tries gives two headings and one reference carrying the first try's printed label. The order A, B, A refers the third try to the first. Two separate exceptions with equal messages both appear in full, and so do two exceptions of a type whose `Equals` always returns true, which guards the choice of comparer. When counting message occurrences, a test should look only at the text after the first "Error on try" heading, because the base text may contain the same message. The existing comment about framing each full message also needs rewording, since a frame can now hold a reference instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using Briraria.Collections;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// AggregateException - returned by <see cref="Retry.WithGuardedRepeats"/> method.
 	/// </summary>
+	/// <remarks>
+	/// The same exception object may stand for more than one try, for example when the repeated
+	/// operation rethrows a failure it has stored. The inner exceptions keep an entry for each
+	/// of those tries, so that the position of an entry still tells which try it belongs to.
+	/// </remarks>
 	public sealed class RetryException : AggregateException
 	{
 		/// <summary>
@@ -73,6 +79,10 @@
 		/// <summary>
 		/// Creates and returns a string representation of the current exception.
 		/// </summary>
+		/// <remarks>
+		/// Every try gets its own block after the base text. An exception object that was already
+		/// written out for an earlier try is not written out again; its block names that try.
+		/// </remarks>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -80,19 +90,56 @@
 
 			sb.Append(base.ToString());
 
+			// Label of the try on which each exception object was first met. Objects are compared
+			// by reference, so separate failures that merely look alike are all written in full.
+			Dictionary<Exception, string> firstTries =
+				new Dictionary<Exception, string>(new ReferenceComparer());
+
 			// ForEach passes an index with each exception, used as the try label after the base
 			// text.
 			InnerExceptions.ForEach((i, ex) =>
 			{
-				sb.AppendFormat(culture, "\n\nError on try {0}:", i.ToString(culture));
+				string tryLabel = i.ToString(culture);
+				string firstTry;
+
+				sb.AppendFormat(culture, "\n\nError on try {0}:", tryLabel);
+				// Each try is framed by dashed lines so separate tries stay readable in logs.
 				sb.Append("\n-----------------\n");
-				// Each failure's full message is framed by dashed lines so separate tries stay
-				// readable in logs.
-				sb.Append(ExceptionExtensions.GetFullMessage(ex, null));
+				if (firstTries.TryGetValue(ex, out firstTry))
+				{
+					sb.AppendFormat(culture, "Same exception object as on try {0}.", firstTry);
+				}
+				else
+				{
+					firstTries.Add(ex, tryLabel);
+					sb.Append(ExceptionExtensions.GetFullMessage(ex, null));
+				}
 				sb.Append("\n-----------------\n");
 			});
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Compares exceptions by reference, even if their type overrides equality.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Exception>
+		{
+			/// <summary>
+			/// Determines whether both arguments are the same exception object.
+			/// </summary>
+			public bool Equals(Exception x, Exception y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			/// <summary>
+			/// Returns a hash code that depends only on the identity of the object.
+			/// </summary>
+			public int GetHashCode(Exception obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
